Stopping the MEXC subscriptions gives up at the first stream whose stop fails. The streams after it stay connected and keep writing updates. Starting has a similar gap: if one spot stream fails to start, the caller gets an exception while the other spot streams keep running.

A stop should try every stream, still report the first failure, and leave only the streams that failed to stop for a later attempt. A failed spot start should leave no spot stream running where it can be stopped, and the caller should still see the original start error.

StopSubscriptionsAsync works through four lifecycles in a fixed order: spot order, spot account, spot trade, futures. Each block awaits StopAsync and then sets its field to null. Nothing sits between the blocks to catch a failure, so the first exception leaves the method and the later blocks never run. The summary above the method says as much, but describing the behaviour does not make it a good one: a problem closing one socket has no bearing on whether the next should be closed.

Take a stop where all four lifecycles are running and the spot account one throws from StopAsync. Today the spot order field becomes null, the exception escapes, and the account, trade and futures fields all stay set. The trade and futures streams were never asked to stop, so their handlers can go on changing fees, orders and positions after the caller believes it has asked for silence. What I want from the same input is that order, trade and futures are stopped and null, the account field alone is still set, and the caller gets the same account exception.

The start path has the matching weakness. The three spot lifecycles are started together under Task.WhenAll, which waits for all of them and then throws if any failed. Suppose the order and account streams start and the trade stream fails. The await throws, StartSubscriptionsAsync ends, and two live streams remain behind a call that reported failure. The futures lifecycle is not started at all in that case, because its background task comes after the await. The result is half of a subscription set, which nobody asked for.

That leftover state is only cleared when someone calls stop or start again. Until then orders may update while fees do not, and a caller that treats the exception as "nothing is running" is wrong. The manager is registered as a singleton and handed to MexcTradeSubService, so the leftovers live as long as the application does. How that service reacts to a failed start still has to be checked, but I see no reading in which a throwing start should leave two streams connected.

Both problems need the same thing: a routine that tries to stop every lifecycle and does not let one failure prevent the rest. I put that in a private StopLifecyclesAsync, which both public methods use. It cannot simply be StopSubscriptionsAsync, because that method takes Lock and the start method already holds it when the spot streams fail. The comment at the top of the start method already avoids that nesting, and I take Lock to be non-reentrant, so calling the public stop from the failure path would probably deadlock. The helper therefore expects its caller to hold the lock.

The helper hands back the first exception and does not throw it, because the two callers need different things from it. The public stop must surface the failure. The start path must not, since an error from cleaning up would replace the error that explains why the start failed. With the failure as a return value, the start's catch block can ignore it and use a bare throw, so the caller sees the same exception that awaiting Task.WhenAll gives today.

For the public stop I considered an AggregateException when several lifecycles fail. It would carry more detail, but a caller that catches a specific exception type today would suddenly get a different one. Today the first failing lifecycle in the order decides what is thrown, and keeping that is the compatible choice. The cost is that a second failure in the same stop is not reported, though its field stays set, so it is not forgotten. ExceptionDispatchInfo rethrows the stored exception with its original stack trace, which a plain throw of the variable would overwrite; that needs one using for System.Runtime.ExceptionServices.

What happens to a field whose stop failed deserves some care. Setting it to null regardless would make a repeated stop look clean while dropping the only handle to a stream that may still be connected. Today a failing lifecycle keeps its field, so a second call tries it again, and I keep that. The local function returns null after a successful stop and the same lifecycle after a failed one, and the assignment stores whichever comes back. The comment on the fields has to say this, since "set to null on stop" is too broad.

The lifecycles are still stopped one after another. Running the stops in parallel would also isolate failures, but it would change the order in which the streams go quiet, and nothing in this problem calls for that. A sequential loop with a catch around each stop is enough, and it keeps "first failure" meaningful as the first in the documented order.

The futures lifecycle needs a small move. It is currently constructed before the spot streams start, so a failed spot start leaves its field holding a lifecycle that has never been started. If I kept it there, the cleanup would call StopAsync on it, and whether that is harmless depends on SubscriptionLifecycle. Constructing it after the spot streams are up avoids the question: on a failed start its field is still null from the preceding stop, and the helper skips it. On a successful start the background task receives the same kind of local reference as before, built with the same delegates and still with no keep-alive.

The cleanup does call StopAsync on the spot lifecycle whose own start failed. I expect that to be tolerated, because the present code already does it one step later: after a failed start all three spot fields are set, and the next stop goes through them. If it does throw, the helper catches it, the other two are still stopped, and the field remains for a later attempt. Task.WhenAll completes only when all three tasks have ended, so the cleanup does not race a start that is still in progress.

A restart keeps its present strictness. The start method stops everything before taking the lock, and if that stop reports a failure the start does not go ahead. This matters more now, because the fields of failed stops are what allows a retry, and going ahead would overwrite them with new lifecycles. The difference is that after such an aborted restart only the stubborn stream is left, where today everything behind it in the order is left as well.

I leave the background futures start as it is. It deliberately runs unawaited in the background and swallows its own exceptions, and a futures failure does not make the start throw, so it does not produce the contradiction I am fixing. Tying the spot streams to it would take working spot updates away from accounts where futures are slow or unavailable.

Tests should pin down both paths. For the stop, make the second lifecycle fail and check that the third and fourth are stopped, that the second one's exception arrives with its type unchanged, and that a second stop touches only the failed lifecycle. Two failures in one stop should surface the earlier one. For the start, let the trade subscription fail and check that the order and account subscriptions are closed, that no futures subscription is attempted, and that the trade error arrives even when a cleanup stop also throws. A start after that should then succeed normally.

@@ -5,10 +5,12 @@
  * builds API-key clients for the chosen environment under Lock and wraps each stream in a
  * SubscriptionLifecycle, which pairs a subscribe delegate with an optional keep-alive and a
  * reconnect-failure callback. The three spot streams each open their own listen key through REST
- * and are awaited together. The futures user-data stream needs no listen key and is started in the
- * background with a 20-second limit. The handlers resolve symbols through ExchangeInfoService and
- * add, update or remove items through TradeSubServiceOperationsHelper.
+ * and are awaited together; if one of them fails to start, all three are stopped again. The futures
+ * user-data stream needs no listen key and is started in the background with a 20-second limit. The
+ * handlers resolve symbols through ExchangeInfoService and add, update or remove items through
+ * TradeSubServiceOperationsHelper.
  */
+using System.Runtime.ExceptionServices;
 using CryptoExchange.Net.Authentication;
 using CryptoExchange.Net.Objects.Options;
 using CryptoExchange.Net.Objects.Sockets;
@@ -49,8 +51,8 @@
     private IMexcRestClient? _mexcRestClient;
     private IMexcSocketClient? _mexcSocketClient;
     /// <summary>
-    /// One lifecycle per stream, replaced on every start and set to null on stop, so a repeated
-    /// stop finds nothing to do.
+    /// One lifecycle per stream, replaced on every start. A field is set to null only once its
+    /// lifecycle has stopped successfully, so a repeated stop retries just the ones that failed.
     /// </summary>
     private SubscriptionLifecycle? _spotOrderSubscriptionLifecycle;
     private SubscriptionLifecycle? _spotAccountSubscriptionLifecycle;
@@ -124,6 +126,11 @@
         return new RenewableSubscription(r.Data, listenKeyR.Data);
     }
 
+    /// <summary>
+    /// Replaces any running subscriptions with new ones for the given environment. If a spot stream
+    /// fails to start, the other spot streams are stopped again, the futures stream is not started,
+    /// and the start failure is rethrown.
+    /// </summary>
     public override async Task StartSubscriptionsAsync(ExchangeEnvironment environment)
     {
         // StopSubscriptionsAsync takes Lock itself, so it is called before this method takes the
@@ -156,27 +163,40 @@
             FailedToSubscribeAfterReconnect
         );
 
-        // The futures lifecycle gets no keep-alive because SubscribeFuturesAccountUpdates returns
-        // a subscription without a listen key, which KeepAlive would reject.
-        _futuresAccountSubscriptionLifecycle = new SubscriptionLifecycle(
-            SubscribeFuturesAccountUpdates, 
-            null, 
+        try
+        {
+            // Start the spot subscription lifecycles in parallel
+            await Task.WhenAll(
+                new[]
+                {
+                    _spotOrderSubscriptionLifecycle.StartAsync(),
+                    _spotAccountSubscriptionLifecycle.StartAsync(),
+                    _spotTradeSubscriptionLifecycle.StartAsync(),
+                }
+            );
+        }
+        catch
+        {
+            // WhenAll has waited for all three, so the streams that did start can be stopped here.
+            // A failure while stopping is ignored in favour of the start failure; the lifecycle
+            // concerned keeps its field, so the next stop tries it again.
+            await StopLifecyclesAsync();
+            throw;
+        }
+
+        // Created only after the spot streams are up, so a failed spot start never has to stop a
+        // futures lifecycle that was not started. It gets no keep-alive because
+        // SubscribeFuturesAccountUpdates returns a subscription without a listen key, which
+        // KeepAlive would reject.
+        // The local variable lets the background task keep working with this exact lifecycle even
+        // if a later stop sets the field to null or a restart replaces it.
+        var futuresAccountSubscriptionLifecycle = new SubscriptionLifecycle(
+            SubscribeFuturesAccountUpdates,
+            null,
             FailedToSubscribeAfterReconnect
         );
-
-        // Start the spot subscription lifecycles in parallel
-        await Task.WhenAll(
-            new[]
-            {
-                _spotOrderSubscriptionLifecycle.StartAsync(),
-                _spotAccountSubscriptionLifecycle.StartAsync(),
-                _spotTradeSubscriptionLifecycle.StartAsync(),
-            }
-        );
-
-        // A local copy lets the background task keep working with this exact lifecycle even if a
-        // later stop sets the field to null or a restart replaces it.
-        var futuresAccountSubscriptionLifecycle = _futuresAccountSubscriptionLifecycle;
+        _futuresAccountSubscriptionLifecycle = futuresAccountSubscriptionLifecycle;
+
         // Not awaited: the method returns once the spot streams have started, and the futures
         // start runs independently. Every exception inside this task is swallowed.
         _ = Task.Run(async () =>
@@ -212,35 +232,53 @@
     }
 
     /// <summary>
-    /// Stops the lifecycles in a fixed order: spot order, spot account, spot trade, futures. If one
-    /// StopAsync throws, the lifecycles after it are not stopped and their fields stay set.
+    /// Stops every lifecycle, even if an earlier one fails to stop. The first failure is rethrown
+    /// after all of them have been tried.
     /// </summary>
     public override async Task StopSubscriptionsAsync()
     {
         using var _ = await Lock.LockAsync();
-        
-        if (_spotOrderSubscriptionLifecycle != null)
-        {
-            await _spotOrderSubscriptionLifecycle.StopAsync();
-            _spotOrderSubscriptionLifecycle = null;
-        }
-
-        if (_spotAccountSubscriptionLifecycle != null)
-        {
-            await _spotAccountSubscriptionLifecycle.StopAsync();
-            _spotAccountSubscriptionLifecycle = null;
-        }
-
-        if (_spotTradeSubscriptionLifecycle != null)
-        {
-            await _spotTradeSubscriptionLifecycle.StopAsync();
-            _spotTradeSubscriptionLifecycle = null;
-        }
-        
-        if (_futuresAccountSubscriptionLifecycle != null)
-        {
-            await _futuresAccountSubscriptionLifecycle.StopAsync();
-            _futuresAccountSubscriptionLifecycle = null;
+
+        var firstFailure = await StopLifecyclesAsync();
+
+        // Rethrown through ExceptionDispatchInfo to keep the original stack trace.
+        if (firstFailure != null)
+            ExceptionDispatchInfo.Capture(firstFailure).Throw();
+    }
+
+    /// <summary>
+    /// Tries to stop the lifecycles in a fixed order: spot order, spot account, spot trade, futures.
+    /// Returns the first failure instead of throwing it, or null if all of them stopped. The caller
+    /// must hold Lock.
+    /// </summary>
+    private async Task<Exception?> StopLifecyclesAsync()
+    {
+        Exception? firstFailure = null;
+
+        _spotOrderSubscriptionLifecycle = await TryStopAsync(_spotOrderSubscriptionLifecycle);
+        _spotAccountSubscriptionLifecycle = await TryStopAsync(_spotAccountSubscriptionLifecycle);
+        _spotTradeSubscriptionLifecycle = await TryStopAsync(_spotTradeSubscriptionLifecycle);
+        _futuresAccountSubscriptionLifecycle = await TryStopAsync(_futuresAccountSubscriptionLifecycle);
+
+        return firstFailure;
+
+        // Returns the new field value: null once stopped, or the same lifecycle if stopping it
+        // failed, so that a later stop can try it again.
+        async Task<SubscriptionLifecycle?> TryStopAsync(SubscriptionLifecycle? lifecycle)
+        {
+            if (lifecycle == null)
+                return null;
+
+            try
+            {
+                await lifecycle.StopAsync();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                firstFailure ??= ex;
+                return lifecycle;
+            }
         }
     }
 
